When IntToInt3, FloatToFloat3, Int3ToFloat3 or IntToFloat has an Input whose index does not match any destination of the source node, compilation stops with a bare out-of-range exception. It does not say which conversion failed, which node it was reading or what index it asked for, so a mistake made while building the graph is hard to trace.

Such a failure should be an InvalidOperationException whose message names the conversion node, the source node and the index, and tells a negative index from a missing destination. The original exception should stay available as the inner one. Valid graphs must compile exactly as before.

Each of the four conversion nodes compiles its input and then writes one op, whose source operand is `Input.Item1.Destinations[Input.Item2]`. That index is a plain int inside a tuple, chosen by whoever builds the node, and nothing in these methods looks at it before it is used. The doc comment on `IntToInt3.Input` even records the consequence: an index past the end makes indexing throw at compile time.

The throwing itself is right, because there is no sensible op to write without a source address. The trouble is what the exception says. It comes from the collection's indexer, so it is an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException` depending on the collection, and it speaks about an index and a collection rather than about graph nodes. The stack trace leads to a `CompileImpl`, but the mistake was made earlier, where the tuple was put together. To find that place I need the class of the source node and the index that was asked for, and neither is reported as such.

Take a `FloatToFloat3` whose `Input` pairs an `IntToFloat` node with index 1, and suppose that source has a single destination. Today the input compiles, `Destinations[1]` is evaluated and the generic range exception escapes. With the new check the same graph stops at the same point with "FloatToFloat3 cannot be compiled: its Input selects destination 1 of IntToFloat, but IntToFloat has no destination at that index." That sentence is enough to search for the code that pairs those two node classes.

A negative index is a slightly different mistake, probably an unset marker or a lookup that found nothing, so I give it its own ending. With index -1 on the same pair, the message says that the Input selects destination -1 of IntToFloat, but a destination index cannot be negative. Saying only that the destination is missing would be true, yet it would send the reader off to count destinations when the number itself is nonsense.

I want the rule in one place, since all four methods read their input with the same expression. A small internal static class with `RequireDestination` takes the consuming node and the tuple, and each `CompileImpl` calls it between compiling the input and writing the op. Passing `this` lets the message use the runtime class name. That matters most for `IntToInt3` and `FloatToFloat3`, which write the same `PackV32IntoV128` op and would otherwise be easy to confuse.

The obvious alternative is to compare the index with the size of `Destinations` before reading. I prefer to let the indexer decide. It is the same operation the op is about to perform, so the check and the read cannot disagree about what is in range, and the helper does not depend on what kind of collection a node uses. It also gives me a real inner exception to attach, so nothing that is reported today is lost. The price is that the message cannot say how many destinations the source does have, which I accept because the source class and the index already identify the faulty selection.

The catch has to be narrow. Wrapping the whole `output.Write` call would also swallow a range error raised inside the op factory or the writer and blame it on the input. So `RequireDestination` fetches `Destinations` outside the try block and leaves only the indexing inside, with a filter that accepts just the two range exceptions. Anything else, such as a null `Destinations` or a null `Input`, fails as it does now; that is a different fault and this message would describe it wrongly.

Position matters too. The check sits after `Input.Item1.Compile(output)`, which is where the index is first used today in these methods. The input's ops are therefore written before the failure just as they are now, and the conversion op is not. Moving the check ahead of the input would report sooner, but it would rest on the source's destinations being ready by then, and a failure deeper in the input would lose its place to this one. In a chain of conversions, an inner node's exception passes through the outer node untouched, because the outer call to `Compile` is not wrapped, so the message always names the node that holds the bad index.

I could instead reject a bad index when the node is built, through a constructor or a property setter. Callers in the program create `IntToFloat` with an object initialiser that sets `Input` and `RefCount`, and pair such a node with index 0, so the field and its form have to stay. A source node's destinations are also probably not assigned that early, which would leave nothing to check against.

The visible difference for callers is the exception type. Code that catches `ArgumentOutOfRangeException` or `IndexOutOfRangeException` around a compile would no longer catch this case, although it can still find the original as `InnerException`. I expect no such handler, since the condition is a programming mistake, but a search for one is worthwhile. `InvalidOperationException` fits because the node's own state is wrong, not an argument to the call that fails. For a valid index the check reads one element, discards it and returns, and the op is written with the same operands as before.

Two comments have to follow. The one on `IntToInt3.Input` should state the new exception and cover negative indexes. The header says that only the reported `Type` tells the two pack nodes apart, which stops being quite true once an error message carries the class name, so I reword it and mention the check there.

A test should build each of the four nodes over a source with one destination and compile it with index 0, 1 and -1. Index 0 should yield the input's ops followed by the single conversion op. The other two should throw `InvalidOperationException` with both class names and the index in the message, a range exception inside, and the ending that suits the case. One nested case, with the bad index in the inner conversion, should pin down that the inner node is the one named.

@@ -3,8 +3,10 @@
  * sets up the input's storage and then reserves its own result slot: V128 for three-component
  * results and V32 for IntToFloat. It forwards address conversion to the input, and compiles the
  * input before emitting its one op, which names the input's selected destination as source and its
- * own as target. IntToInt3 and FloatToFloat3 emit the same PackV32IntoV128 op, so only their
- * reported Type tells them apart.
+ * own as target. Before that op it checks that the input really has the selected destination; if
+ * not, compiling fails with a message that names both nodes and the index. IntToInt3 and
+ * FloatToFloat3 emit the same PackV32IntoV128 op, so their output does not tell them apart; their
+ * reported Type does, and so does the class name in that message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public class IntToInt3 : IR
     {
         /// <summary>
-        /// Item1 is the source node and Item2 picks which of its Destinations to read; an Item2
-        /// past the end of that node's destinations makes indexing throw at compile time.
+        /// Item1 is the source node and Item2 picks which of its Destinations to read. An Item2
+        /// that is negative or past the end of that node's destinations is a mistake in whatever
+        /// built this node; compiling then throws an InvalidOperationException that names this
+        /// node, the source node and the index.
         /// </summary>
         public Tuple<IR, int> Input;
 
@@ -41,6 +45,7 @@
             // Compiling the input first puts its op ahead of the pack in the output, so the source
             // slot is filled before the pack reads it.
             Input.Item1.Compile(output);
+            SelectedInput.RequireDestination(this, Input);
             output.Write(PackV32IntoV128.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
         }
     }
@@ -66,6 +71,7 @@
         protected override void CompileImpl(CodeWriter output)
         {
             Input.Item1.Compile(output);
+            SelectedInput.RequireDestination(this, Input);
             output.Write(PackV32IntoV128.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
         }
     }
@@ -91,6 +97,7 @@
         protected override void CompileImpl(CodeWriter output)
         {
             Input.Item1.Compile(output);
+            SelectedInput.RequireDestination(this, Input);
             // Unlike the widening nodes above, this emits a dedicated conversion op, and the
             // result keeps the V128 size of a three-component value.
             output.Write(ConvertInt3ToFloat3.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
@@ -119,7 +126,52 @@
         protected override void CompileImpl(CodeWriter output)
         {
             Input.Item1.Compile(output);
+            SelectedInput.RequireDestination(this, Input);
             output.Write(ConvertIntToFloat.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
         }
     }
+
+    /// <summary>
+    /// Checks the destination that a conversion node selects from its source node, so that a bad
+    /// selection is reported in terms of the nodes involved.
+    /// </summary>
+    internal static class SelectedInput
+    {
+        /// <summary>
+        /// Returns normally when the source node has the selected destination. Call it after the
+        /// source node is compiled and before the destination is read.
+        /// </summary>
+        /// <param name="consumer">The node that is being compiled and reads the input.</param>
+        /// <param name="input">The source node and the index of the destination to read.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The source node has no destination at the index. The inner exception is the one that
+        /// indexing raised.
+        /// </exception>
+        public static void RequireDestination(IR consumer, Tuple<IR, int> input)
+        {
+            // Fetched outside the try, so that only the indexing itself is covered by the catch.
+            var destinations = input.Item1.Destinations;
+            try
+            {
+                // The indexer decides what is in range, so this check cannot disagree with the
+                // read that follows it in the caller.
+                _ = destinations[input.Item2];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(DescribeBadSelection(consumer, input), e);
+            }
+        }
+
+        private static string DescribeBadSelection(IR consumer, Tuple<IR, int> input)
+        {
+            var source = input.Item1.GetType().Name;
+            var problem = input.Item2 < 0
+                ? "a destination index cannot be negative"
+                : $"{source} has no destination at that index";
+
+            return $"{consumer.GetType().Name} cannot be compiled: its Input selects destination " +
+                   $"{input.Item2} of {source}, but {problem}.";
+        }
+    }
 }
